ToClone follows references by nesting one call inside another, so the size of the object graph it can copy depends on the free call stack. A long chain of class instances, each holding the next, can exhaust the stack, and that ends the whole process because a stack overflow cannot be caught. Copying chains of class instances and arrays should work whatever their length, limited only by memory. The result must stay what callers get today: the same things copied, the same things shared, an object met twice still copied once, cycles still handled, and ToClone called in the same way.

Today Copy does two jobs in one call. It makes the shallow copy of an object, with Clone for an array and MemberwiseClone for anything else, and then it walks the elements or fields and calls itself for each one before storing the result. The inner call has to finish its own whole subgraph before the outer SetValue can run. The nesting depth is therefore the length of the longest path the walk happens to take, not the depth of any type declaration.

For ordinary nested data that is harmless, but plain objects that link to each other turn path length into object count. Any class with a field of its own type is enough, and so is a set of items that each know their neighbour. Stack overflow in .NET is not an exception a caller can handle, so the failure is the loss of the host process and not a failed clone. The one caller I know of clones itself with CloneTool.ToClone(this), so everything reachable from that object is walked, and how long its chains get still has to be checked.

The cure is to separate making a copy from filling it. Copy should return as soon as the shallow copy exists and is recorded in copies, and leave the copy in a queue of work still to do. A new Fill then replaces the references inside one copy, and ToClone keeps calling it until the queue is empty. Storing a reference to an unfinished class instance is safe, because the field holds the same object that is filled later, and ToClone does not return before all of them are done.

A fresh shallow copy still holds the references of its source, which means Fill needs only the copy: it reads a field from it, asks Copy for the counterpart, and writes that back into the same field. This holds only if each copy is filled once, since a second pass would take finished copies for sources. Recording the copy before it is queued guarantees that, because a source met again gets the copy already recorded and nothing new is queued.

Structs need different treatment. FieldInfo.GetValue hands back a box, and writing that box into a struct field copies the value out of it, so filling the box afterwards would change nothing in the target. Copy therefore fills a value type at once, before returning it. That nesting is bounded by how structs are declared inside each other, and any class instance or array found inside one goes to the queue as usual. The exception is a struct that holds another boxed struct through an object or interface field: such a chain still nests as it does now. I accept that, since it is an unlikely shape and the task is about class instances and arrays.

Take two nodes, a and b, where a.Next is b and b.Next is null. Under the present lines Copy(a) clones a, then calls Copy(b) inside itself, and only when that returns is Next set on the copy of a. With 100000 nodes there are 100000 Copy calls open at once, which probably overflows a default stack. Under the new lines Copy(a) returns a clone whose Next is still b. Fill then reads b, gets a fresh clone of it, stores that in Next, and returns before the clone of b is filled in its turn. The queue never holds more than one node, and the call depth is the same for 2 nodes as for 100000.

For a struct, take a class with a field of a struct type that itself holds one class instance p. Today the struct's box is copied, p is copied within that call, and the box is written into the field. Afterwards the box is filled first as well, so it already refers to the clone of p when it is written, and only the contents of that clone wait in the queue. The finished graph is equal in both cases.

I considered running the recursion on a thread with a bigger stack, but that only moves the limit and changes the thread the work runs on. Only arrays of rank 1 have their elements copied at present, and I keep that condition as it stands, because changing what is shared is a separate decision. Copies are now completed breadth first, which no caller can notice, since reflection sets the fields directly without running their code.

A test should clone a chain of several hundred thousand nodes and walk the result with a loop, checking the count and that no node is shared with the source. Others should cover a node that refers to itself, two fields holding the same object, an array of class instances, and a struct with a reference inside, both as a field and as the value passed to ToClone. That last case matters because the box is unpacked by the final cast, so its own fields must be right before the queue is worked off.

@@ -16,14 +16,26 @@
 
         /// <summary>
         /// Returns a deep copy: nested objects, lists and arrays are copied too, strings and
-        /// delegates are shared, and an object met twice is copied once.
+        /// delegates are shared, and an object met twice is copied once. Class instances and arrays
+        /// may be chained to any length, as the chain is not followed on the call stack.
         /// </summary>
         public static T ToClone<T>(this T source)
         {
-            return (T)Copy(source, new Dictionary<object, object>(new ReferenceComparer()));
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+            Queue<object> pending = new Queue<object>();
+            T clone = (T)Copy(source, copies, pending);
+            while (pending.Count > 0)
+            {
+                Fill(pending.Dequeue(), copies, pending);
+            }
+            return clone;
         }
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// Returns the copy of one value. The copy of a class instance or an array still holds the
+        /// references of its source and waits in pending until it is filled.
+        /// </summary>
+        private static object Copy(object source, Dictionary<object, object> copies, Queue<object> pending)
         {
             if (source == null)
             {
@@ -38,32 +50,49 @@
             {
                 return done;
             }
+            object copy = type.IsArray ? ((Array)source).Clone() : memberwiseClone.Invoke(source, null);
+            copies[source] = copy;
+            if (type.IsValueType)
+            {
+                // A struct is stored by value, so it has to be complete before it is put in its place.
+                Fill(copy, copies, pending);
+            }
+            else
+            {
+                pending.Enqueue(copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the references that a new copy took over from its source by copies of their own.
+        /// Must run only once for each copy.
+        /// </summary>
+        private static void Fill(object copy, Dictionary<object, object> copies, Queue<object> pending)
+        {
+            Type type = copy.GetType();
             if (type.IsArray)
             {
-                Array array = (Array)((Array)source).Clone();
-                copies[source] = array;
+                Array array = (Array)copy;
                 if (array.Rank == 1 && !IsShared(type.GetElementType()))
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
-                        array.SetValue(Copy(array.GetValue(i), copies), i);
+                        array.SetValue(Copy(array.GetValue(i), copies, pending), i);
                     }
                 }
-                return array;
+                return;
             }
-            object copy = memberwiseClone.Invoke(source, null);
-            copies[source] = copy;
             for (Type t = type; t != null; t = t.BaseType)
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!IsShared(field.FieldType))
                     {
-                        field.SetValue(copy, Copy(field.GetValue(source), copies));
+                        field.SetValue(copy, Copy(field.GetValue(copy), copies, pending));
                     }
                 }
             }
-            return copy;
         }
 
         /// <summary>
